The converter says yes to values that it then fails to convert. An object whose ToString gives a JSON object, a StringBuilder for instance, passes the screening, yet the conversion quietly returns null. A JSON string that arrives inside a PSObject is never read as JSON; it is treated as a bag of properties, so its settings are probably lost. Both should produce the object that their JSON describes. What the screening accepts must stay as it is, as must results for plain strings, dictionaries and other PSObjects, and unmatched input should still give null.

The header comment promises that CanConvertFrom screens values by the routes that ConvertFrom later tries. For text that promise does not hold. The screening calls ToString on whatever its earlier tests have not already accepted, trims the result, checks for an opening and a closing brace and parses the text, and it answers true when the parse gives a JSON object. ConvertFrom has no matching route. It uses text directly only when valueType is exactly string; for every other value that is not null or already an IVpgSettingsJournalLimitationApi it calls ToJsonString, then looks for a PSObject, then for an IDictionary, and then returns null.

A StringBuilder holding {"a":1} shows the gap. It has no ToJsonString, so the screening reaches the ToString test, the text starts and ends with braces and parses as an object, and the answer is true. In ConvertFrom the type is not string, the dynamic call to ToJsonString throws, the empty catch swallows that, neither type test matches, and the result is null. With the new lines the same value reaches a last route that reads the same text by the same test and passes {"a":1} to FromJsonString, so the caller gets whatever that builds.

This matters because the failure is silent. Both IVpgSettingsJournalLimitationApi and VpgSettingsJournalLimitationApi name this class in their TypeConverter attributes, so it is what PowerShell consults when it converts input to either. After a yes from the screening, a null looks like a successful conversion, and a journal limitation that somebody supplied simply goes missing further down.

The second case is a string inside a PSObject, which is common in PowerShell because values that pass through the pipeline can carry that wrapper. For a wrapped {"a":1}, valueType is PSObject and not string, so the present code asks for ToJsonString, fails, and hands the wrapper to DeserializeFromPSObject. That method probably looks for named properties, and a string has only things like Length, so I expect an object with nothing set. I should confirm that against the deserializer, but either way the JSON itself is never read.

The root cause is that the rule for what counts as JSON object text lives inside the screening only. I want one private method that applies the rule and returns the trimmed text, or null when the text does not qualify. CanConvertFrom then only asks whether the result is null, and ConvertFrom uses the result itself. Copying the brace checks into ConvertFrom would work today, but the two copies could drift apart again, which is exactly the fault I am fixing.

The opposite repair is to make the screening stricter, so that it accepts text only from real strings. That would also make the two methods agree, but it turns a value that is accepted today into one that is refused, and it throws away JSON that is perfectly readable. Completing the conversion is kinder to callers and leaves every answer of the screening as it is, since the rule moves over with the same trim, the same brace checks and the same parse.

Order is the part to be careful with. The general text route goes last, after the dictionary test, so a dictionary whose ToString happens to give JSON is still read by DeserializeFromDictionary. The wrapped string has to come before the PSObject deserializer, because that branch returns unconditionally. I keep it narrow: it applies only when BaseObject is a string, and only when that string passes the rule and deserializes to something. A custom object, or a wrapper around any other .NET object, goes to DeserializeFromPSObject as it does now, and so does a wrapped string such as [1] or hello.

A PSObject around a dictionary may deserve similar treatment, but I leave it alone. Such a wrapper can carry note properties of its own, and the present route may be picking those up, so choosing the dictionary over them would be a separate decision with its own risk. A string has no such natural competing content once its text is known to be a JSON object.

There is also the object whose ToJsonString returns null. At present that null goes straight into FromJsonString, and whether anything later is tried depends on whether that call throws. I test for null first, so such a value always moves on to the remaining routes, the text route among them. When serialized text does exist, it is passed on as before, and a value that FromJsonString returns from it is returned as before. If that call throws, the value now also gets the text route before null is the answer.

Malformed input must not start to throw. Reading the text and deserializing it each sit in their own try with an empty catch, in the style this class already uses, so a ToString that throws or a parse that fails ends as null. A plain string that FromJsonString rejects gets a second attempt with its trimmed text if that text qualifies; this costs a little extra parsing on a failing path and can only help with padding that the parser dislikes.

Tests should pin the agreement itself: a StringBuilder with {"a":1}, and one with spaces around it, is accepted and converts to a non-null object, while one holding [1] or {oops is refused and converts to null. A PSObject around a JSON string that sets a real property should give an object with that property set, equal to what the bare string gives. A custom PSObject, a PSObject around hello and a dictionary should give what they give today. One more case should cover a type whose ToJsonString returns null but whose ToString gives JSON.

@@ -1,8 +1,9 @@
 /*
  * Lets PowerShell turn loosely typed input (null, PSObject, dictionary, an object with
- * ToJsonString, or a string holding a JSON object) into an IVpgSettingsJournalLimitationApi.
- * CanConvertFrom screens values by the routes that ConvertFrom later tries, and conversion to
- * other types is never offered.
+ * ToJsonString, a string holding a JSON object, bare or inside a PSObject, or any other object
+ * whose ToString gives such text) into an IVpgSettingsJournalLimitationApi.
+ * CanConvertFrom screens values by the routes that ConvertFrom later tries; both share one rule
+ * for what counts as JSON object text. Conversion to other types is never offered.
  */
 namespace Ixdavan.Zvml.Models
 {
@@ -42,18 +43,25 @@
             {
             }
 
+            return ReadJsonObjectText((object)sourceValue) != null;
+        }
+
+        // Gives the trimmed ToString text of a value when it is a JSON object, otherwise null.
+        private static string? ReadJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string? stringValueTrimmed = sourceValue.ToString()?.Trim();
                 // The text is trimmed before the brace checks, so " {\"a\":1} " passes, while
                 // "[1]" fails and so does braced text that does not parse as a JSON object.
-                return stringValueTrimmed?.StartsWith("{") == true && stringValueTrimmed?.EndsWith("}") == true && JsonNode.Parse(stringValueTrimmed).Type == JsonType.Object;
+                if (stringValueTrimmed?.StartsWith("{") == true && stringValueTrimmed?.EndsWith("}") == true && JsonNode.Parse(stringValueTrimmed).Type == JsonType.Object)
+                    return stringValueTrimmed;
             }
             catch
             {
             }
 
-            return false;
+            return null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -77,12 +85,22 @@
             try
             {
                 // Strings are used as JSON directly and other values are serialized first; if
-                // either step throws, the PSObject and dictionary deserializers are tried next.
-                dynamic jsonValue = valueType == typeof(string) ? sourceValue : sourceValue.ToJsonString();
-                return (IVpgSettingsJournalLimitationApi)(VpgSettingsJournalLimitationApi.FromJsonString(jsonValue));
+                // either step throws, or serializing gives null, the routes below are tried in turn.
+                dynamic? jsonValue = valueType == typeof(string) ? sourceValue : sourceValue.ToJsonString();
+                if (jsonValue != null)
+                    return (IVpgSettingsJournalLimitationApi)(VpgSettingsJournalLimitationApi.FromJsonString(jsonValue));
             }
             catch
             {
+            }
+
+            // A string inside a PSObject is read as JSON when its text is a JSON object. Every
+            // other PSObject is left to the property-based deserializer.
+            if (sourceValue is PSObject wrapper && wrapper.BaseObject is string wrappedString)
+            {
+                IVpgSettingsJournalLimitationApi? wrappedResult = DeserializeJsonObjectText(ReadJsonObjectText(wrappedString));
+                if (wrappedResult != null)
+                    return wrappedResult;
             }
 
             if (typeof(PSObject).IsAssignableFrom(valueType))
@@ -90,7 +108,25 @@
             if (typeof(IDictionary).IsAssignableFrom(valueType))
                 return (IVpgSettingsJournalLimitationApi)(VpgSettingsJournalLimitationApi.DeserializeFromDictionary(sourceValue));
 
-            // Unmatched input yields null instead of throwing.
+            // The last route mirrors the last test in CanConvertFrom: an object whose ToString
+            // gives a JSON object. Unmatched input yields null instead of throwing.
+            return DeserializeJsonObjectText(ReadJsonObjectText((object)sourceValue));
+        }
+
+        // Gives null when there is no text or when the text cannot be deserialized.
+        private static IVpgSettingsJournalLimitationApi? DeserializeJsonObjectText(string? jsonObjectText)
+        {
+            if (jsonObjectText == null)
+                return null;
+
+            try
+            {
+                return (IVpgSettingsJournalLimitationApi)(VpgSettingsJournalLimitationApi.FromJsonString(jsonObjectText));
+            }
+            catch
+            {
+            }
+
             return null;
         }
 
